When a paired Bluetooth scanner does not answer, the service retries with no pause and gives up after six failed attempts in a row. If attempts fail quickly, a scanner that is still waking up or briefly out of range can use up all six before it is ready. Let the app choose how many consecutive failures are tolerated and how long to wait between attempts. Disconnecting or disabling during a wait must take effect at once, not after the wait. Reject a limit below one or a negative wait. Without configuration, keep six attempts and no pause.

The retry policy sits entirely in the handler for a failed connect. It logs the exception, raises `numConnectExceptions`, and breaks out when `forcedDisconnect` is set or the counter is above 5. Otherwise it sets the state back to `PairedConnecting` and goes straight to `continue`. Nothing there waits, so the time a scanner gets to become reachable is only whatever the failing connect calls happen to take.

That is the weakness. If each attempt blocks for several seconds, six of them are probably generous. If the Bluetooth stack refuses immediately, all six can be gone almost at once, and the user has to enable the scanner again. The right numbers depend on the hardware and the way people work with it, so I don't want to swap one hard-coded policy for another. Two settings cover it: the number of consecutive failures allowed, and a pause in milliseconds.

The defaults have to reproduce today's behaviour. The present test is `numConnectExceptions > 5`, so the fifth failure carries on and the sixth gives up. I express the limit as a count of attempts, which means the default is 6 and the comparison becomes greater-or-equal: 5 against 6 continues, 6 against 6 stops. With a default pause of 0 the wait is skipped altogether, and the handler goes to its `continue` just as it does now.

With a limit of 3 and a pause of 2000, the first failure waits up to two seconds, the second does the same, and the third gives up without another wait. That is two pauses, about four seconds in total, on top of the connect calls themselves. Under the present lines the same three failures are followed immediately by a fourth attempt. I check the limit before pausing because waiting after the last permitted attempt would only delay the news that the connection is lost.

The obvious way to pause is a plain sleep, but it fits badly here. `Disconnect` breaks a blocking read by closing the socket, and closing a socket does nothing for a thread that is asleep. With a ten-second pause, a disconnect would leave the background thread lingering for up to ten seconds, followed by one more connect attempt. The class already guards its state with `lock (this)`, so waiting on that same monitor is the natural choice: `Monitor.Wait` releases the lock while it waits, so callers are not blocked, and `Monitor.PulseAll` from another thread ends the wait early.

For that to be safe, the check of `forcedDisconnect` has to happen under the same lock as the wait. Today it is read outside the lock. If I left it there, a disconnect could arrive between the check and the wait, its pulse would reach nobody, and the thread would sit out the full pause. So the give-up test moves inside the lock. This also stops the handler from overwriting `Disconnected` with `PairedConnecting` in that same gap.

After waking, the handler reads `forcedDisconnect` again and leaves if it is set, so a disconnect during the pause does not trigger another attempt. Disabling needs less: it clears the flag that the background loop already consults between attempts, so waking the thread and reaching `continue` is enough. I also look at `scannerEnabled` before starting a wait, because a scanner disabled while a connect was failing has no reason to pause. The comment in the disabling branch says that it only clears the flag, which stops being true, so it needs rewording.

Bad values should fail where they are set. `Monitor.Wait` treats -1 as waiting forever and throws on other negative values, and either would be a confusing thing to hit on the background thread. The setters therefore throw `ArgumentOutOfRangeException` for a limit below 1 or a negative pause. Plain integers also keep reads and writes atomic without extra locking, and a changed value applies from the next failed attempt.

The service is registered as a singleton behind `IBluetoothScanningService`, so one pair of settings serves the whole app. I keep the settings on the Android class, which means that code holding only the interface has to reach the concrete type to change them. Widening the interface would touch any other implementation and can follow if shared code needs it. Existing callers are unaffected, since nothing they use changes shape.

Tests should pin the defaults at 6 and 0 and check that 0 attempts and a pause of -1 are rejected while 1 attempt and a pause of 0 are accepted. The loop itself needs a device or a fake socket. There I would check that a limit of 3 makes exactly three attempts, and that with a long pause both disconnecting and disabling end the loop promptly with no further connect. A disconnect followed at once by a new enable also deserves a look, because the old thread has to notice the flag before anything resets it.

@@ -5,6 +5,7 @@
 using GARVEVEX.Foundation.Scanning.Services;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 
@@ -64,6 +65,43 @@
 
         private bool scannerEnabled;
         private bool forcedDisconnect;
+
+        private int maxConnectionAttempts = 6;
+        private int connectionRetryDelayMilliseconds = 0;
+
+        /// <summary>
+        ///     Gets or sets how many connection attempts may fail in a row before giving up.
+        /// </summary>
+        public int MaxConnectionAttempts
+        {
+            get { return maxConnectionAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxConnectionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the pause after a failed connection attempt, 0 to retry at once.
+        /// </summary>
+        public int ConnectionRetryDelayMilliseconds
+        {
+            get { return connectionRetryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                connectionRetryDelayMilliseconds = value;
+            }
+        }
 
         private enum ScannerState
         {
@@ -118,8 +156,10 @@
                 }
                 else
                 {
-                    // Disabling only clears the flag. The background loop sees it between reads or
-                    // connection attempts, and an open socket stays open until a read fails.
+                    // Disabling clears the flag and ends a pause between connection attempts. The
+                    // background loop sees the flag between reads or connection attempts, and an
+                    // open socket stays open until a read fails.
+                    Monitor.PulseAll(this);
                     return false;
                 }
             }
@@ -195,16 +235,26 @@
                     {
                         Logger.Error(connectException, "Could not connect to the bluetooth scanner, retrying... ");
                         numConnectExceptions++;
-                        // The counter resets after every successful connection, so the loop gives
-                        // up only after six failed attempts in a row.
-                        if (forcedDisconnect || numConnectExceptions > 5) // hit max number of retries - give up
-                        {
-                            break;
-                        }
-
                         lock (this)
                         {
+                            // The counter resets after every successful connection, so only
+                            // failed attempts in a row count towards the limit.
+                            if (forcedDisconnect || numConnectExceptions >= maxConnectionAttempts)
+                            {
+                                break;
+                            }
+
                             currentState = ScannerState.PairedConnecting;
+
+                            // The wait releases the lock. Disconnecting or disabling ends it early.
+                            if (scannerEnabled && connectionRetryDelayMilliseconds > 0)
+                            {
+                                Monitor.Wait(this, connectionRetryDelayMilliseconds);
+                                if (forcedDisconnect)
+                                {
+                                    break;
+                                }
+                            }
                         }
 
                         continue;
@@ -368,6 +418,8 @@
                 }
                 
                 forcedDisconnect = true;
+                // Wakes the background thread if it is pausing between connection attempts.
+                Monitor.PulseAll(this);
                 try
                 {
                     socket?.Close();
